Starting game detection is meant to be all or nothing: on failure, whatever has already started is taken back in the opposite order. Today that holds only partly. Each failure branch carries its own hand-written cleanup, the cleanup order is not the reverse of the start order, and a step that throws leaves everything before it running. Make a failed start, whether reported or thrown, always reverse exactly the completed steps, latest first. One cleanup step that throws should be logged and not block the others. A reported failure still returns false, and an exception still reaches the caller.

Start brings up a chain of pieces, each depending on the earlier ones: the configure module, the persisted cloud config, the lifecycle helper's PreStart, the message owner, the App channel, the Control channel, and finally the message processor. Its summary promises that on any failure it returns false after reversing the completed steps in the opposite order. I want to hold the code to that promise, because at present it is kept only in part.

The first gap is exceptions. Every cleanup sits inside an if that tests for a false result. If m_ControlIPC.Start throws instead of returning false, control leaves Start at once and none of the cleanup calls run. The App channel stays open, the owner stays enabled, and the configure module stays started, with a caller that has only an exception in hand. Whether these particular calls throw in practice depends on their own code, but opening a channel is a plausible place for it, and the method makes no provision for the case.

The second gap is the order. The steps go up as configure, cloud, lifecycle helper, owner, channels. In the three late branches the channels and the owner do come down in reverse, but then configure stops first, cloud second and the lifecycle helper last. So that tail runs in start order, not the opposite of it. The comment describes the more defensible behaviour, since a later step may rely on an earlier one, so I bring the code to the comment and leave the promise as it is.

The cause of both is the shape of the method. There are four cleanup lists, one in the cloud branch and three at the end, and each has to be kept in agreement by hand with how far the method has got at that point. Four calls, DisableOwner, Configure.Stop, CloudConfig.Shutdown and the helper's Stop, are written out three times. Anyone who inserts a step has to find every later branch and extend it, and missing one gives a leak that only shows on a rare failure.

My approach is to have each step record its own reversal the moment it succeeds, on a Stack of Action, and to unwind that stack in one place when the start does not complete. The position in the method then decides what is undone, with nobody maintaining a list. Last in, first out gives the opposite order for free, and a new step needs only one extra line next to the step itself.

I consider a single cleanup method that always calls every Stop, which would be shorter. I reject it because it would stop things that never started. When the cloud load fails, the present branch stops only the configure module, and that is right: the channels and owner have not been touched. Checking IsStarted on each piece, as the stop closure does for the channels, would work for the channels, but I would have to assume a similar query on the configure and cloud controllers, and nothing here shows one.

To catch the throwing case I split the method. Start keeps its signature and owns the stack, a started flag and a try/finally; the steps themselves move to RunStartStepsInternal, which returns a bool just as the old body did. In the finally, a flag that is still false means either a reported failure or an exception, and both unwind. I prefer finally to a catch that returns false, because swallowing the exception would change what a caller learns. An exception still travels out, only now after the cleanup.

The unwinding itself must not be fragile. If the App channel's Stop threw during cleanup, a plain loop would abandon the remaining reversals, and inside a finally the new exception would replace the original one. So UndoStartStepsInternal wraps each reversal, logs the failure through QEDebug.Log.Error with the same [GameDetection] prefix, and carries on. This is a visible difference: today an exception out of a cleanup call escapes from Start, whereas afterwards it becomes a log line and the original outcome stands.

Take the case where the App channel opens and m_ControlIPC.Start returns false. The present lines call m_AppIPC.Stop, DisableOwner, m_Configure.Stop, m_CloudConfig.Shutdown, then the lifecycle helper's Stop, and return false. With the new lines the stack holds five entries, and they run as m_AppIPC.Stop, DisableOwner, the lifecycle helper's Stop, m_CloudConfig.Shutdown, m_Configure.Stop. The result is still false and the same error text is logged first; only the last three calls change order.

Now let the same call throw an InvalidOperationException. Under the present lines zero of those five calls run and the exception leaves Start. Under the new lines all five run in the order above, and the same exception then leaves Start. For an early failure, where the cloud config's LoadPersisted returns false, the stack holds just one entry, m_Configure.Stop, so the outcome equals what the branch does today. If m_Configure.Start itself returns false, the stack is empty and nothing is undone, again as now.

Where each push sits matters. A reversal goes on only after its step has succeeded, so a step that throws halfway is not itself stopped; that is the step's own responsibility, and calling Stop on something half-open could make matters worse. The owner's reversal goes on right after EnableOwner and before the closure is queued, so a failure while queuing still disables the owner. The processor is last, so no later step can fail once it runs, and it needs no entry. I push lambdas rather than method groups, so it does not matter whether a given Stop returns a value.

The one thing I want to check is the new tail order. The lifecycle helper now stops before the cloud controller shuts down, and the configure module goes last. By then the owner is disabled, and on a reported failure or a throw the processor has most likely not begun working, so I expect no dependence on the old order. It still deserves a look at what the helper's Stop and the cloud controller's Shutdown do. The public Stop method keeps its own sequence, because it deals with a running worker and is a different situation.

For callers little changes. The service constructs this feature with its profile manager and focus monitor and has a "GameDetectionFeature start failed!" error for the failing case; a reported failure still gives false. Comments need mending alongside: the file header and the Start summary should mention thrown failures, and the comment on the processor field says Start checks its state to decide what to undo, which is no longer how the decision is made. The only new import is System.Collections.Generic for the stack.

A test should make each step fail in turn, once by returning false and once by throwing, and assert the exact sequence of reversals as well as the result or exception. The case that matters most is the Control channel throwing, since that is where five pieces are left up today. A second test should let one reversal throw and confirm that the rest still run and that the original failure is what comes out. A third should confirm that a successful start runs no reversal at all. The internal constructor helps by accepting most collaborators, though the channels and the processor are created inside, so forcing those to fail probably needs a suitable ipcService.

@@ -4,10 +4,12 @@
  * while requests from the App and Control sides flow back into the configure module. Start loads
  * the persisted configuration and the cloud config, then pushes a full snapshot to the IPC
  * modules. It then queues the runtime start-up to run on the message-processor worker and opens
- * the two IPC channels and the processor; if any step fails, the steps already taken are undone.
+ * the two IPC channels and the processor; if any step fails or throws, the steps already taken are
+ * undone, latest first.
  * Stop disables the runtime on the worker before shutting the pieces down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.ServiceProcess;
@@ -160,10 +162,37 @@
             }
 
             /// <summary>
-            /// Returns false on any failure, after reversing the steps completed so far in the
-            /// opposite order.
+            /// Starts everything or nothing. Returns false when a step reports failure and lets an
+            /// exception from a step through; in both cases the steps completed so far are first
+            /// reversed in the opposite order.
             /// </summary>
             public bool Start(QEIPC.Service ipcService)
+            {
+                // Each completed step leaves its own reversal here, so the undo always matches
+                // how far the start-up got.
+                var undoSteps = new Stack<Action>();
+                var started = false;
+                try
+                {
+                    started = RunStartStepsInternal(ipcService, undoSteps);
+                }
+                finally
+                {
+                    // Also reached when a step throws, with started still false.
+                    if (!started)
+                    {
+                        UndoStartStepsInternal(undoSteps);
+                    }
+                }
+                return started;
+            }
+
+            /// <summary>
+            /// Runs the start-up steps in order and pushes the reversal of each one onto undoSteps
+            /// as soon as it has succeeded. The processor is started last, so nothing can fail
+            /// after it and it needs no reversal.
+            /// </summary>
+            private bool RunStartStepsInternal(QEIPC.Service ipcService, Stack<Action> undoSteps)
             {
                 // Configure must complete its JSON load before any IPC
                 // instance is started so the first AppRequestSnapshot call hands the
@@ -173,6 +202,7 @@
                     QEDebug.Log.Error("[GameDetection] Configure module start failed.");
                     return false;
                 }
+                undoSteps.Push(() => m_Configure.Stop());
 
                 // Hydrate CloudConfigController from local persisted config only. The
                 // cloud start/stop lifecycle is driven later on the message-processor
@@ -180,11 +210,9 @@
                 if (!m_CloudConfig.LoadPersisted())
                 {
                     QEDebug.Log.Error("[GameDetection] CloudConfig load persisted failed.");
-                    // The configure module has already started at this point, so it is stopped
-                    // before failing.
-                    m_Configure.Stop();
                     return false;
                 }
+                undoSteps.Push(() => m_CloudConfig.Shutdown());
 
                 var snapshot = m_Configure.GetSnapshot();
                 // Runs on the calling thread, so the IPC modules hold current state before either
@@ -193,10 +221,12 @@
                 // The focus handler gets the game list now; it is started later from the worker.
                 m_WindowFocusHandler.UpdateGameInfoList(m_Configure.GetSnapshot().GameInfoList);
                 m_MessageProcessorLifecycleHelper.PreStart();
+                undoSteps.Push(() => m_MessageProcessorLifecycleHelper.Stop());
                 // The owner is enabled before AsyncExecute so that the start-up closure is
                 // accepted; the closure runs on the worker thread, which NotifySnapshotInternal
                 // and SyncRuntimeEnabledStateInternal both verify.
                 m_MessageOwner.EnableOwner();
+                undoSteps.Push(() => m_MessageOwner.DisableOwner());
                 m_MessageOwner.AsyncExecute(() =>
                 {
                     m_MessageProcessorLifecycleHelper.Start();
@@ -208,40 +238,42 @@
                 if (!m_AppIPC.Start(ipcService, "QE_GAME_DETECTION_APP"))
                 {
                     QEDebug.Log.Error("[GameDetection] App IPC start failed. QE_GAME_DETECTION_APP");
-                    // Undoes the owner, configure, cloud and lifecycle steps; no IPC channel is
-                    // open yet.
-                    m_MessageOwner.DisableOwner();
-                    m_Configure.Stop();
-                    m_CloudConfig.Shutdown();
-                    m_MessageProcessorLifecycleHelper.Stop();
                     return false;
                 }
+                undoSteps.Push(() => m_AppIPC.Stop());
                 if (!m_ControlIPC.Start(ipcService, "QE_GAME_DETECTION_CONTROL"))
                 {
                     QEDebug.Log.Error("[GameDetection] Control IPC start failed. QE_GAME_DETECTION_CONTROL");
-                    // The App channel is open by now, so it is stopped as well.
-                    m_AppIPC.Stop();
-                    m_MessageOwner.DisableOwner();
-                    m_Configure.Stop();
-                    m_CloudConfig.Shutdown();
-                    m_MessageProcessorLifecycleHelper.Stop();
                     return false;
                 }
+                undoSteps.Push(() => m_ControlIPC.Stop());
 
                 if (!m_MessageProcessor.Start())
                 {
                     QEDebug.Log.Error("[GameDetection] Message processor start failed.");
-                    // Both channels are open by now, so both are stopped before the shared undo
-                    // steps.
-                    m_ControlIPC.Stop();
-                    m_AppIPC.Stop();
-                    m_MessageOwner.DisableOwner();
-                    m_Configure.Stop();
-                    m_CloudConfig.Shutdown();
-                    m_MessageProcessorLifecycleHelper.Stop();
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Runs the recorded reversals, latest first. One that throws is logged and passed
+            /// over, so the remaining ones still run and the caller sees the original failure.
+            /// </summary>
+            private static void UndoStartStepsInternal(Stack<Action> undoSteps)
+            {
+                while (undoSteps.Count > 0)
+                {
+                    var undoStep = undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception ex)
+                    {
+                        QEDebug.Log.Error("[GameDetection] Undo of a start step failed. " + ex.Message);
+                    }
+                }
             }
 
             public void Stop()
@@ -437,8 +469,8 @@
             private readonly GameDetectionOverlayUIController m_OverlayUIController;
             private readonly QECommon.SafeMessageOwner m_MessageOwner;
             /// <summary>
-            /// Shared by both IPC channels and the message owner; Start and Stop check its state to
-            /// decide what to undo.
+            /// Shared by both IPC channels and the message owner; Start launches it as the last
+            /// step, and Stop checks its state to decide whether the worker phase is needed.
             /// </summary>
             private readonly QECommon.MessageProcessor m_MessageProcessor = new QECommon.MessageProcessor();
             /// <summary>
